The in-memory file callbacks in the storage tests repeat the same handle bookkeeping everywhere. Create and Open each hand out a handle in their own spelling, and five of the stream callbacks each look the stream up and cast the handle again. I want one way to issue a handle and one way to resolve it, so the fake file system stays easy to trust and to extend. The tests must keep their current behaviour.

MemoryFiles is the fake file system behind the callback and journal tests. Its handles are numbers taken from a counter, `next`, which starts at 1, and each handle maps to a MemoryStream in the `open` dictionary. Two separate spots issue handles. Create writes `open[handle = next++] = Files[name]`, and Open writes the same assignment buried inside an `if`. Five spots resolve them: GetSize, SetSize, Seek, Read and Write each spell out `open[(uint)handle]`, and Write does it twice. The cast is needed because the storage passes handles back to these callbacks as int, even though Create and Open hand them out as uint. None of this is wrong today. But the numbering rule lives in two expressions that combine an assignment and a post-increment. The int-to-uint conversion is repeated six times. Any change to either one has to be made in every copy.

I plan to add two small private members inside MemoryFiles. `Register(MemoryStream)` stores the stream under the current `next` and returns it while advancing the counter. `At(int)` returns the stream for a handle. I considered routing all ten callbacks through the storage's event properties instead. That would also remove the repeated callback list in the two factory methods. I am not taking that route, because only OnFileOpen is known to exist as a property, and the factory constructors carry page size, logo and the transaction flag. Keeping the constructors as they are and tidying only the bookkeeping is the safer scope.

Behaviour must stay identical. In the first test, creating "mem" gets handle 1 today: `handle` becomes 1, `next` becomes 2, and `open[1]` is the new stream. With Register the same happens, because `open[1]` is set, 1 is returned into `handle`, and `next` becomes 2. A later Open of "mem" gets handle 2 and shares the same stream, as before. An Open of a missing name still sets `result` to 2 and leaves `handle` untouched. Register is only reached on the success branch, so no handle number is used up.

Write is the only place where the order of evaluation shifts slightly. Today the handle lookup on the failing branch runs only when FailWrites is set. With a local taken from At, the lookup always runs first. That lookup happens on the else branch anyway, so an unknown handle throws in both versions. For the journal test, writes to "mem" still report 5 while FailWrites is set, and writes to "mem.log" still go through. The comment about this stays true. Close keeps its direct `open.Remove(handle)` because its handle is already a uint.

No check in any test changes. The callback tests exercise every path that is touched: create, reopen, a missing-name Open, and a failed write followed by journal recovery. They pin the result down, because the expected 512 * 5 byte length and the recovered `\before` directory depend on every read, write, seek and size call reaching the right stream.

@@ -111,6 +111,21 @@
         public bool FailWrites;
 
         /// <summary>
+        /// Hands the next handle to a stream, so Create and Open number their handles the same
+        /// way.
+        /// </summary>
+        uint Register(MemoryStream stream)
+        {
+            open[next] = stream;
+            return next++;
+        }
+
+        /// <summary>
+        /// The stream behind a handle that the storage passes back as an int.
+        /// </summary>
+        MemoryStream At(int handle) => open[(uint)handle];
+
+        /// <summary>
         /// Creates a new storage with 512-byte pages and the logo "cb"; every file operation goes
         /// through the methods below.
         /// </summary>
@@ -124,26 +139,27 @@
         {
             // Replaces any earlier stream of that name, so creating the file again empties it.
             Files[name] = new MemoryStream();
-            open[handle = next++] = Files[name];
+            handle = Register(Files[name]);
         }
 
         void Open(SolFSStorage s, string name, ref uint handle, ref bool readOnly, bool journal, ref int result)
         {
             // A missing name reports 2 and leaves the handle unchanged.
-            if (Files.TryGetValue(name, out var file)) open[handle = next++] = file; else result = 2;
+            if (Files.TryGetValue(name, out var file)) handle = Register(file); else result = 2;
         }
         void Close(SolFSStorage s, ref uint handle, ref int result) => open.Remove(handle);
         void Flush(SolFSStorage s, int handle, ref int result) { }
         void Delete(SolFSStorage s, string name, ref int result) => result = Files.Remove(name) ? 0 : 2;
-        void GetSize(SolFSStorage s, int handle, ref ulong size, ref int result) => size = (ulong)open[(uint)handle].Length;
-        void SetSize(SolFSStorage s, int handle, ulong size, ref int result) => open[(uint)handle].SetLength((long)size);
-        void Seek(SolFSStorage s, int handle, long offset, ushort origin, ref int result) => open[(uint)handle].Seek(offset, (SeekOrigin)origin);
-        void Read(SolFSStorage s, int handle, byte[] buffer, uint count, ref int result) => open[(uint)handle].Read(buffer, 0, (int)count);
+        void GetSize(SolFSStorage s, int handle, ref ulong size, ref int result) => size = (ulong)At(handle).Length;
+        void SetSize(SolFSStorage s, int handle, ulong size, ref int result) => At(handle).SetLength((long)size);
+        void Seek(SolFSStorage s, int handle, long offset, ushort origin, ref int result) => At(handle).Seek(offset, (SeekOrigin)origin);
+        void Read(SolFSStorage s, int handle, byte[] buffer, uint count, ref int result) => At(handle).Read(buffer, 0, (int)count);
         void Write(SolFSStorage s, int handle, byte[] buffer, uint count, ref int result)
         {
             // Only writes to the "mem" stream fail with 5; the journal "mem.log" is still written,
             // which the journal test depends on.
-            if (FailWrites && open[(uint)handle] == Files["mem"]) result = 5; else open[(uint)handle].Write(buffer, 0, (int)count);
+            var stream = At(handle);
+            if (FailWrites && stream == Files["mem"]) result = 5; else stream.Write(buffer, 0, (int)count);
         }
     }
 
